The checks that some flight lands "tomorrow" compare plan dates with DateTime.Today, read after the hub has answered. The hub places flights relative to the hour it was in when it handled the request. A run that crosses midnight therefore expects the wrong day and fails for no real reason. These date checks should hold for a run at any time of day, including one that straddles midnight.

Two tests make date claims. The sample-arrivals test requires some plan to fall on DateTime.Today.AddDays(1). The departures test requires the 1450-minute flight's plan date to equal DateTime.Today.AddDays(1). In both, DateTime.Today is read when the assertion runs, after the awaited service calls. The hub, though, anchors plans to the start of the hour it is in when it serves the request.

Suppose the departures request is served at 23:59:58 on day D. The hub's hour starts at D 23:00, so the 1450-minute flight is planned for D+1 at 23:10. If midnight passes before the assertion reads the clock, DateTime.Today is D+1 and the test expects D+2, so it fails. The same race hits the arrivals check. So the test can fail only on a run in which midnight passes between the request and the assertion.

I can't read the hub's clock from the test, but I can bracket it. I take DateTime.Today just before the request and again just after. Whatever date the hub used lies between those two readings, so its "tomorrow" is the day after one of them. A small private static helper, FallsOnTomorrow, takes a plan time and both readings. It accepts the plan only if its date is the day after either reading. Both tests share it, so the rule is stated once, and its summary explains why both readings count. For the arrivals test I take the readings around both page requests together, since the day check runs over the merged list.

The check stays as strict as before whenever the clock does not cross midnight. Then both readings are the same date and the helper reduces to the old equality. Take a departures run at 14:20 on D: before, the check is plan date D+1 equal to D+1. Now the helper sees D+1 against D+1 twice and accepts it. In the midnight case above, the readings are D and D+1, so the plan date D+1 matches todayBefore plus one. A date of D or D+3 is still rejected.

For the departures assertion I switch from Assert.Equal to Assert.True with a message giving the plan and the first date. That way a failure still shows what was expected. I reword the comment above it to speak of the hub's hour, since "tomorrow at any hour" was only true relative to the hub's clock. I don't touch the earlier assertions about ids, names or the ten-minute spacing, because none of them read the local date. Other checks in the arrivals test could still be affected if midnight falls between the two page requests, for example overlapping pages. Whether the sample data keeps those stable across the boundary is probably a separate question that still has to be checked.

@@ -46,8 +46,12 @@
             // enough arrivals to spill onto a second page.
             using var hub = TestHub.Start();
 
+            // The hub reads the clock when it serves each page, so the local date is taken on both
+            // sides of the requests; a run across midnight sees two different dates.
+            var todayBefore = DateTime.Today;
             var first = await service.GetArrivalFlights(30, 1);
             var second = await service.GetArrivalFlights(30, 2);
+            var todayAfter = DateTime.Today;
 
             // The first page holds 600 flights and the sample needs exactly two pages, so the
             // second page carries TotalItems minus 600.
@@ -63,8 +67,19 @@
             Assert.Equal(plans.OrderBy(p => p), plans);
             // The merged list is ordered by plan time and reaches into tomorrow, so paging runs
             // across the day boundary.
-            Assert.Contains(plans, p => p.Date == DateTime.Today.AddDays(1));
+            Assert.Contains(plans, p => FallsOnTomorrow(p, todayBefore, todayAfter));
             Assert.All(all, f => Assert.NotNull(f.Origin.Name));
+        }
+
+        /// <summary>
+        /// Tells whether a plan time falls on the day after the local date. The hub anchors plans
+        /// to the hour in which it handles the request, and the test reads DateTime.Today on its
+        /// own, so a run that crosses midnight can see the date change between the two; either
+        /// date read around the request counts as today.
+        /// </summary>
+        private static bool FallsOnTomorrow(DateTime plan, DateTime todayBefore, DateTime todayAfter)
+        {
+            return plan.Date == todayBefore.AddDays(1) || plan.Date == todayAfter.AddDays(1);
         }
 
         [Fact]
@@ -72,7 +87,9 @@
         {
             using var hub = TestHub.Start(Data);
 
+            var todayBefore = DateTime.Today;
             var departures = await service.GetDepartureFlights(30, 1);
+            var todayAfter = DateTime.Today;
 
             Assert.Equal(1, departures.TotalPages);
             // Repeat 3 on flight 10 yields ids 11 and 12 with numbers 101 and 102. Flight 1 is an
@@ -82,9 +99,11 @@
             Assert.Equal(new[] { "LH 100", "LH 101", "LH 102" }, departures.Items.Take(3).Select(f => f.Name));
             // Every 10 puts the repeats ten minutes apart, at minutes 60, 70 and 80.
             Assert.Equal(Convert.ToDateTime(departures.Items[0].Plan).AddMinutes(10), Convert.ToDateTime(departures.Items[1].Plan));
-            // 1450 minutes after the start of the current hour is 24 hours 10 minutes on, which
-            // falls on tomorrow at any hour.
-            Assert.Equal(DateTime.Today.AddDays(1), Convert.ToDateTime(departures.Items[3].Plan).Date);
+            // 1450 minutes after the start of the hub's current hour is 24 hours 10 minutes on,
+            // which falls on the hub's tomorrow at any hour, even when midnight passes during the
+            // request.
+            var lastPlan = Convert.ToDateTime(departures.Items[3].Plan);
+            Assert.True(FallsOnTomorrow(lastPlan, todayBefore, todayAfter), $"{lastPlan} is not on the day after {todayBefore:d}");
             Assert.Equal("München", departures.Items[3].Destination.Name);
         }
 
